The plugin properties dialog shows only the plugin's name and version. It does not show where the plugin assembly was loaded from. When several copies of the plugin are installed, or an old build is still sitting in some folder, a user has no way to tell from this dialog which file is actually running.

The dialog should also show the full path of the loaded plugin assembly. Long paths must stay readable: they should not run off the edge of the dialog, and the complete path should still be reachable.

Today the constructor fills in two values. It takes the plugin name from a fresh `SourceControlPlugin` instance and the version from `typeof (SourceControlPlugin).Assembly.GetName().Version`. The group box holds two label pairs, "Name:" at y 32 and "Version:" at y 58, and it is sized 366 by 84. The version alone does not identify a build, because two copies of the same version in different folders look identical here. The most useful extra fact the dialog can report is `Assembly.Location`, and it can be read from the same `typeof (SourceControlPlugin).Assembly` call that already supplies the version.

I will add a third row that follows the pattern of the existing two. A static "Location:" caption goes at x 6 and the value label goes at x 80, 26 pixels below the version row at y 84. That pushes the group box height from 84 to 110. The OK button is anchored bottom-right, but its designer location is absolute, so it moves from y 102 to 128. The client size grows by the same 26, from 390 by 137 to 390 by 163. The horizontal layout does not change.

The name and version labels use `AutoSize = true`. That works for short text, but a path can easily be longer than the roughly 280 pixels left between x 80 and the right edge of the 366-wide group box. An auto-sized label would simply run past the border. So the location label gets a fixed size of 280 by 13 with `AutoSize = false` and `AutoEllipsis = true`, which truncates the text with an ellipsis. It is also anchored Top, Left and Right. The group box is already anchored on all four sides and the form keeps its default resizable border, so widening the dialog reveals more of the path.

Truncation alone would hide the part of the path that matters most, usually the tail. I want the full text reachable, so I am adding a `ToolTip` that carries the complete path. A `ToolTip` belongs in a component container. The form already declares `components` and disposes it in `Dispose`, but it never creates it, so today that disposal is a no-op. I will create a `Container` at the start of `InitializeComponent` and build the tooltip with it. The existing `Dispose` then cleans the tooltip up without any change. `Container` comes from `System.ComponentModel`, which is already imported.

I considered a read-only text box instead, which would allow copying. It would look inconsistent next to the other two plain labels, and it needs border and colour tweaks to blend in. A label with an ellipsis and a tooltip keeps the dialog's current look.

One edge case concerns the ampersand. Labels treat "&" as a mnemonic marker by default, so a folder such as "R&D" would render as "RD" with an underline. Setting `UseMnemonic = false` on the value label makes it show the path exactly as written. `Assembly.Location` can be an empty string for assemblies loaded from bytes. In that case the label is blank and the tooltip has empty text, which `SetToolTip` handles by showing nothing. I do not think that path needs special wording.

The only caller constructs the dialog with `new PluginPropertiesDialog()` and shows it, and that keeps working unchanged. No public member is renamed, and the title, name and version texts are computed exactly as before.

Take a plugin loaded from a short path such as C:\Plugins\Tfs.dll. Before the change the dialog shows only the name and version in an 84-high group box. Afterwards a third row reads "Location:" with the full path, and the tooltip repeats it. Now take a long path such as C:\Users\someone\AppData\Local\Programs\Tools\Plugins\Tfs\bin\Release\Tfs.dll. Before, it is not shown at all. Afterwards the row shows a prefix ending in "...", the tooltip shows the whole string, and widening the window shows more of it. A check should confirm that `lblLocation.Text` equals the assembly's `Location`, that the tooltip text matches it, and that the button's bottom edge still sits 12 pixels above the client area's bottom (128 + 23 = 151, against a client height of 163).

@@ -13,6 +13,9 @@
         private Label lblName;
         private Label label2;
         private Label lblVersion;
+        private Label label3;
+        private Label lblLocation;
+        private ToolTip toolTip;
 
         public PluginPropertiesDialog()
         {
@@ -22,6 +25,9 @@
             this.Text = new SourceControlPlugin().PluginName;
             this.lblName.Text = this.Text;
             this.lblVersion.Text = typeof (SourceControlPlugin).Assembly.GetName().Version.ToString();
+            // The location label may truncate long paths, so the tooltip carries the full text.
+            this.lblLocation.Text = typeof (SourceControlPlugin).Assembly.Location;
+            this.toolTip.SetToolTip(this.lblLocation, this.lblLocation.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,17 +41,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnOK = new Button();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.lblName = new Label();
             this.label2 = new Label();
             this.lblVersion = new Label();
+            this.label3 = new Label();
+            this.lblLocation = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.Cancel;
-            this.btnOK.Location = new Point(303, 102);
+            this.btnOK.Location = new Point(303, 128);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -54,9 +64,11 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.lblVersion);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.lblLocation);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(366, 84);
+            this.groupBox1.Size = new Size(366, 110);
             this.groupBox1.Text = "Properties";
             this.label1.AutoSize = true;
             this.label1.Location = new Point(6, 32);
@@ -72,11 +84,22 @@
             this.lblVersion.AutoSize = true;
             this.lblVersion.Location = new Point(80, 58);
             this.lblVersion.Name = "lblVersion";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(6, 84);
+            this.label3.Name = "label3";
+            this.label3.Text = "Location:";
+            this.lblLocation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblLocation.AutoEllipsis = true;
+            this.lblLocation.AutoSize = false;
+            this.lblLocation.Location = new Point(80, 84);
+            this.lblLocation.Name = "lblLocation";
+            this.lblLocation.Size = new Size(280, 13);
+            this.lblLocation.UseMnemonic = false;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(390, 137);
+            this.ClientSize = new Size(390, 163);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
             this.MaximizeBox = false;
